A ScoreSummary with no player name is serialized without its required name field, so a strict protobuf reader can reject the whole message. A null entry in either pay type list is worse, because it makes serialization fail. Any summary that callers can build should serialize to a complete, valid message. A missing name should count as an empty string, both when the property is read and on the wire, and null pay types should be dropped from the lists when the summary is written. Field numbers, real names, real pay types and their order must stay as they are.

Protobuf has no representation for null, but ScoreSummary can hold null strings in two kinds of places. One is PlayerName, which the constructor never assigns and whose setter stores whatever it is given. The other is the pair of pay type lists, which callers fill directly with Add. In both cases the null reaches protobuf-net, and the two outcomes are different but both wrong.

For PlayerName the failure is silent. The member is marked IsRequired = true, which reads like a promise that tag 2 is always present. In protobuf-net that setting stops the library from omitting a value because it equals a default, but a null reference is still skipped. The message therefore goes out without a field that its own contract calls required. A lenient reader leaves the name unset, while a reader that enforces proto2 required fields refuses the message.

For the lists the failure is loud. An empty list simply writes nothing, which is correct for a repeated field. A null inside the list, however, makes protobuf-net throw a NullReferenceException when it reaches that entry. One bad pay type then costs the caller the rank, the name and the score as well, and the exception does not say which list is at fault.

I want the name to be non-null for the whole life of the object. The constructor sets playerName to string.Empty, and the setter stores value ?? string.Empty, so no path through the class leaves null behind. protobuf-net runs the parameterless constructor by default when it creates an object, so a summary read from a message without tag 2 also gets the empty name. If such a summary is written again, it then carries the required field.

Take a summary whose PlayerName is never set. Today the property returns null and nothing is written for tag 2. With the new constructor the property returns an empty string and the serializer writes 12 00, which is the key for tag 2 followed by a length of zero. Assigning null explicitly gives the same result, because the setter converts it. A name such as "Ann" is stored unchanged and is written as 12 03 41 6E 6E both before and after.

Throwing from the setter or just before the write would also prevent an incomplete message. I decide against it because a summary without a name serializes without an exception today, and callers may rely on that. An empty string is the closest value the format offers for "no name", and it keeps those callers working. The cost is that code comparing PlayerName with null to detect a missing name no longer finds null. I still have to check whether any caller does so; such a test should become string.IsNullOrEmpty.

The lists need a different approach, since they have no setter and their type is a plain List<string>. Changing the property type to a collection that filters on Add could break callers that expect a List<string>. Instead I use protobuf-net's ProtoBeforeSerialization callback, which runs on the object just before its members are written. The RemoveNullPayTypes method cleans both lists at that point, so it does not matter how or when a null got in.

Take MainPayTypes holding "card", null and "cash". Today the serializer accepts "card" and then throws at the second entry. With the callback in place the list becomes "card" and "cash", and the bytes are 22 04 63 61 72 64 followed by 22 04 63 61 73 68. I drop the null rather than turn it into an empty string as I do for the name. The name is a single required field that needs some value, whereas a repeated field may have any number of entries, and an empty entry would look to the reader like a real pay type with a blank name.

The removal happens in the caller's own list, so the null entries are gone after the write. I accept that, because the lists are readonly fields shared with callers and a temporary copy would need extra members just for serialization. RemoveAll keeps the order of the remaining entries and leaves a list without nulls unmodified. A list that contains only nulls becomes empty and therefore writes nothing for its tag. An empty string that a caller adds on purpose is not null, so it stays.

The tests should pin down the bytes as well as the property values. One case serializes a new summary and expects 12 00 to be present, and another assigns null to PlayerName and expects the same. A third reads a message that lacks tag 2 and expects an empty name. For the pay types, a null at the start, in the middle and at the end of each list should disappear while the other entries keep their order. A summary with a real name and no nulls should produce the same bytes as it does now.

@@ -3,6 +3,11 @@
  * and two repeated string fields at tags 4 and 5. The repeated fields have no setters. The
  * constructor creates both lists, and deserialization appends into them, so callers fill them with
  * Add instead of replacing them.
+ *
+ * The wire format has no null. The serializer leaves out a null PlayerName even though the field is
+ * required, and it throws on a null list entry. This class therefore keeps PlayerName non-null and
+ * removes null entries from both lists before each write, so that every summary can be written as
+ * a complete message.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -49,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Never null. The serializer skips a null string even when IsRequired is set, and a strict
+        /// reader then rejects the message because tag 2 is missing. An empty name is written as
+        /// 12 00, which is the key 12 followed by a length of zero.
+        /// </summary>
+        /// <value>
+        /// The name of the player. Null is stored as an empty string.
+        /// </value>
         [ProtoMember(2, IsRequired = true)]
         public string PlayerName
         {
@@ -60,7 +73,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                playerName = value;
+                playerName = value ?? string.Empty;
             }
         }
 
@@ -86,6 +99,8 @@
         /// <summary>
         /// Not required, so an empty list writes nothing. Each entry is its own record at tag 4, so
         /// two entries give two keys of 22, each followed by its own length prefix.
+        /// Null entries are removed from the list when the message is written, and the remaining
+        /// entries keep their order. The same holds for <see cref="OtherPayTypes"/>.
         /// </summary>
         [ProtoMember(4, Name = "mainPayType")]
         public List<string> MainPayTypes
@@ -111,11 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts with an empty name, so a summary that never gets one still writes the required
+        /// field. This includes a summary that was read from a message without tag 2.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScoreSummary()
         {
+            playerName = string.Empty;
             mainPayTypes = new List<string>();
             otherPayTypes = new List<string>();
         }
+
+        /// <summary>
+        /// Called by the serializer just before it writes this object. Callers add to the lists
+        /// directly, so this is the one point where every entry can be checked.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveNullPayTypes()
+        {
+            RemoveNullEntries(mainPayTypes);
+            RemoveNullEntries(otherPayTypes);
+        }
+
+        /// <summary>
+        /// Works in place, because the lists are shared with callers and are never replaced. Empty
+        /// strings are valid on the wire and stay in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveNullEntries(List<string> payTypes)
+        {
+            payTypes.RemoveAll(payType => payType == null);
+        }
     }
 }
